There is no way to clear a project's saved unit block results from disk. The only code that removes these files is the save routine, and it deletes a file only when the matching in-memory results are unavailable. A reset or "discard results" action needs to remove every saved unit block result and log file for a project location. It should report how many files it deleted, tidy up the project results folder once it is empty, and leave in-memory results alone.

Today the six file locations come from separate static getters, each built from the project location. For C:\p\slope.rsp they give C:\p\slope\slope.garvenix_results, slope.garvenix_boltresults, slope.garvenix_waterresults, slope.garvenix_blockresults and the two fixed log names in C:\p\slope. ResultsSave is the only routine that ever deletes them. It does so per file, and only when the related availability flag is false or, for the water file, when WaterPressureResults is null. The block file is tied to ComputedBlocks.Count instead. So a caller that wants the disk cleaned must first falsify the in-memory state and then save. Even then, a non-empty ComputedBlocks writes the block file again. Nothing lists the full set of files either, so any outside cleanup would have to repeat the six getter calls and keep them in step.

I want two static pieces, both keyed on the project location string rather than the project object. That way they work even when no project is loaded. The first returns all six paths in the order ResultsSave handles them, so the set is defined once next to the getters. The second deletes each path that exists, counts the deletions and returns the count. If the project folder is then empty, it removes the folder. I am not reusing ResultsSave with forced flags. That would mutate live results and still depends on ComputedBlocks for the block file. I am also not deleting the whole folder outright. Combined-block results share that folder, and per the class comments they use their own suffixes, so wiping it would destroy them.

Edge cases matter here. If the folder does not exist, every File.Exists check is false, the count is 0 and the folder check is skipped, so the call is harmless. If combined-block files or anything else remain, EnumerateFileSystemEntries finds entries and the folder stays. Only the six names owned by this class are touched. Nothing in memory changes: BlockEngineResults, the flags and the results node stay as they are, so the caller decides whether to clear them too. IO errors are not caught, just as in ResultsSave, so a locked file surfaces to the caller. The calls use the AlphaFS File, Directory and Path types already imported, and Linq's Any is already available through System.Linq.

For an example, take C:\p\slope.rsp where the folder holds the block file, the kinematic file and the kinematic log. The new routine deletes those three and returns 3. If nothing else is left, C:\p\slope is removed too. A second call returns 0 and does nothing. Today, getting the same result means clearing the flags and ComputedBlocks and then calling ResultsSave. That would still not remove the folder.

No existing signature changes, so the project constructor and the load and save calls in the file IO code behave as before. A test should check several things. The path list has six entries matching the individual getters. Deletion returns the number of files that existed. The folder is removed only when empty, and a foreign file in it survives together with the folder.

@@ -93,6 +93,22 @@
             return Path.Combine(Path.GetDirectoryName(projLocation), Path.GetFileNameWithoutExtension(projLocation), Path.GetFileNameWithoutExtension(projLocation) + "." + BLOCK_RESULTS_EXTENSION);
         }
 
+        /// <summary>
+        /// Every file that ResultsSave may write for the project, in the order it handles them.
+        /// </summary>
+        public static IList<string> GetAllResultsFilePaths(string projLocation)
+        {
+            return new List<string>
+            {
+                GetResultsKinematicsFilePath(projLocation),
+                GetBoltResultsFilePath(projLocation),
+                GetWaterResultsFilePath(projLocation),
+                GetKinematicEngineErrorLogFilePath(projLocation),
+                GetBlockEngineErrorLogFilePath(projLocation),
+                GetResultsBlocksFilePath(projLocation)
+            };
+        }
+
         #region BlockEngineResults
 
         /// <summary>
@@ -410,6 +426,31 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Removes every saved unit block result and log file of the project and returns how many
+        /// were deleted. The project folder is removed too once nothing else is left in it, so
+        /// combined-block files saved alongside keep it in place. Results held in memory are left
+        /// untouched.
+        /// </summary>
+        public static int DeleteSavedResults(string projLocation)
+        {
+            int deleted = 0;
+            foreach (string filePath in GetAllResultsFilePaths(projLocation))
+            {
+                if (File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                    deleted++;
+                }
+            }
+            string resultsFolder = Path.Combine(Path.GetDirectoryName(projLocation), Path.GetFileNameWithoutExtension(projLocation));
+            if (Directory.Exists(resultsFolder) && !Directory.EnumerateFileSystemEntries(resultsFolder).Any())
+            {
+                Directory.Delete(resultsFolder);
+            }
+            return deleted;
+        }
         #endregion
     }
 }
